Reopening a discount-only margin exception from the grid puts the form in markup mode, leaving its discount fields locked. The missing-value warning likewise sends focus to the discount field even when it is locked. Users should always land on fields they can edit for that exception.

The double-click handler picks the mode by asking whether MajCout is null. That only works if an unused markup is stored as null. The save check compares s_MajPrix and s_EscPrix with zero and accepts a markup of 0 as long as the discount is positive, so a discount-only exception is most likely stored with a markup of 0. Zero is not null, so the first branch wins and rdnDeterminerPrixDetail gets checked, although the markup is the value that is not in use. The discount texts are still filled in afterwards, but in a mode that probably keeps those boxes disabled.

Take a row with MajCout 0 and EscPrix 0.10. Today the first test is true and the form goes to price-detail mode. With the new test, s_EscompteSeul is true, the first branch is skipped, and the EscPrix branch checks rdnDeterminerCout. A row with MajCout 0.15 and EscPrix 0 still goes to price-detail mode, and so does one where both are positive, so markup keeps its precedence. I keep the null tests rather than replace them with plain greater-than-zero tests, because a row with 0 in both would then select no mode at all; as written it still lands in price-detail mode. Storing null for the unused value is the other option, but it changes saved data and does nothing for existing rows.

The warning for a missing markup or discount has the same blind spot. It always calls Focus on txtEscomptePrix, and a disabled WinForms control cannot take focus, so in markup mode the user reads the message and is not taken to the field that needs a value. I test txtEscomptePrix.Enabled instead of a radio, since that is exactly what decides whether the call can work. When the discount box is enabled, focus goes there as it does now; otherwise it goes to txtMajCoutant.

A test should pin the mode selected for the pairs 0 and 0.10, 0.15 and 0, both positive, both 0, and null with 0.10. Only the first should differ from today. It should also submit empty percentages in each mode and confirm that the editable box receives focus, with the same message and nothing written.

@@ -106,7 +106,12 @@
 			{
                 string mess = Langue.IsAnglais() ? "You must enter a cost markup or a discount on the selling price" : "Vous devez saisir une majoration du coût ou un escompte sur le prix de vente";
 				MessageBox.Show(mess, "Attention");
-				txtEscomptePrix.Focus();
+				// A disabled control cannot take focus, so the field left enabled by the current
+				// mode receives it.
+				if (txtEscomptePrix.Enabled)
+					txtEscomptePrix.Focus();
+				else
+					txtMajCoutant.Focus();
 				return;
 			}
 
@@ -245,10 +250,14 @@
 			txtFournisseur.Modified = true;
 			txtFournisseur_Validating(null, null);
 
-			// The mode radio follows the stored values, and markup wins when both exist. Checking
-			// a radio fires its CheckedChanged handler, which clears the other mode's fields.
-			// Because the texts are assigned after this step, they survive that reset.
-			if (_marge.MajCout != null)
+			// The mode radio follows the stored values, and markup wins when both are positive. An
+			// unused markup can be stored as 0 rather than null, so a row with only a positive
+			// discount is recognised by value. For example, markup 0 with discount 0.10 selects
+			// the cost mode. Checking a radio fires its CheckedChanged handler, which clears the
+			// other mode's fields. Because the texts are assigned after this step, they survive
+			// that reset.
+			bool s_EscompteSeul = _marge.MajCout.GetValueOrDefault() <= 0 && _marge.EscPrix.GetValueOrDefault() > 0;
+			if (_marge.MajCout != null && !s_EscompteSeul)
 				rdnDeterminerPrixDetail.Checked = true;
 			else if (_marge.EscPrix != null)
 				rdnDeterminerCout.Checked = true;
